The map can only hide things mark by mark. Someone who wants all tracks or all waypoints out of the way has to hide each one, and bringing them back loses track of which were hidden before. We want whole render groups switched off and on as a unit, including the main map layer when it belongs to the group. Hidden groups must be neither drawn nor hit by a search, and individual visibility must survive. The application should be able to ask which groups are off and show them all again at once. By default everything stays visible.

Visibility today belongs to single marks. `SetVisible` takes one `IMarkEx`, finds its layer and changes that one. The manager knows render groups well enough to sort by them and to return the visible layers of one group, but nothing lets a caller say that a group as a whole is off. An application that wants a "tracks" switch has to loop over every track itself.

That loop is worse than inconvenient because it overwrites information. For a waypoint, `SetVisible` writes `markex.Hidden = !isvisible`, so hiding all waypoints one by one puts the flag on every mark. Afterwards a waypoint the user hid on purpose looks exactly like one hidden by the loop. Showing them all again clears the flag on both.

Two tracks make this concrete. Say A has `IsVisible` true and B has it false, both in the Tracks group. Hiding both and then showing both through `SetVisible` leaves A and B both true, so B appears although it was hidden at the start. With a separate group switch, turning Tracks off takes A out of the visible list and leaves both values alone. Turning it on brings A back, and B stays hidden.

So the group state has to sit beside the individual state, and a layer is shown only when both agree. I keep a set of hidden groups in the manager and put the combined test into a small helper, `IsShown`, which checks `IsVisible` on the layer and then the group. Storing the hidden groups rather than the shown ones means an empty set is today's behaviour, and a group that gets its first layer later is visible without any registration.

The alternative the code suggests is to walk the layers of a group and set `IsVisible` to false on each, remembering the old values for later. I don't want that. A layer created while the group is off would need the same treatment, and a `SetVisible` call in the meantime would conflict with the remembered value. A waypoint layer also combines the shared layer's visibility with the flag on each mark, so there would be two things to restore. A filter at the point where the visible list is built avoids all of this.

That filter belongs in `VisibleOrderedLayer`, and the main layer needs attention there. After sorting, the method inserts `MainLayer` at position 0 if it is visible and the list doesn't contain it. If I filtered only the list, a main layer that is itself an entry in a hidden group would be dropped by the filter and put straight back by the insertion, since its own `IsVisible` is still true. Both conditions therefore have to use the combined test.

With values: the main layer is an online map in the Maps group and there is one track in Tracks. Today the list holds both. With Maps off, filtering only the first condition would still give both, with the map at the front. With both conditions changed the list holds only the track. The background colour is read from `MainLayer` directly, so the control still has a colour to paint behind it.

The overload that takes a render group is simpler. Everything it returns, including the main layer, belongs to the requested group, because its conditions compare `RenderGroup` with the argument. If that group is off, the answer is an empty list, so an early return is enough and the rest of the method stays as it is. Returning an empty list rather than null keeps callers that iterate over it safe.

Searching needs no condition of its own. `FindAt` walks `VisibleReverseOrderedLayer`, which by its name and probably by its body is the same visible list turned round. Marks in a hidden group then stop being hit as soon as the list leaves them out. That is what I want, because clicking on something that is not drawn would be confusing. I extend the comment there so the dependency is clear to the next reader.

`FindAt` also decides how the set is stored. It builds the visible list inside `Task.Run`, while a switch is most likely flipped from the user interface. A plain `HashSet` read on one thread and changed on another is not safe, so I use a `ConcurrentDictionary` with the group as key. Its `TryAdd` and `TryRemove` also report whether anything changed, which lets me return early when a group is set to the state it already has. A repeated call then costs no redraw.

When a group comes back, its layers may hold results for a view that has moved on while they were left out. `SetVisible` deals with the same situation by setting `IsDirty` on a layer that is shown, and I do the same for every layer in the group, plus the main layer if it has that group. Hiding sets `SomeWasHiddenOrRemoved`, as hiding a single mark is meant to do. Both directions finish with `ReportLayerChanged`, so the control hears of a group switch in the same way as of any other change. `ShowAllGroups` marks the layers of all hidden groups dirty and reports once at the end, not once per group.

One consequence is deliberate and should be documented: `SetVisible(markex, true)` on a mark in a hidden group records the wish but does not bring the mark on screen until the group is on again. The map page calls it this way. Having it switch the group on silently would show every other mark in the group as well, which is a larger effect than the caller asked for. Since no group is off unless someone turns it off, existing callers get what they get now. An application that adds the switch can use `IsGroupVisible` to decide what to do in that case.

There are two edges I want to check and not assume. The layer that stands in when no map is loaded has a render group too, and hiding that group leaves it out like any other, so it is worth confirming which group that is. `QmvLayer` asks for its own index in the visible list and would get -1 while its group is off. A layer whose own `IsVisible` is false is already absent from the list in the same way, so it probably copes, or is never asked to render at all.

A test should pin down the round trip first: two layers in a group, one individually hidden, group off and on, and only the other one returns. It should check that a main layer in a hidden group is missing from both forms of `VisibleOrderedLayer`, and that `FindAt` gives no hits from that group. Counting `OnLayerChanged` is useful as well: one report for a real switch, none for repeating the same state, and one for `ShowAllGroups` with several groups off. Finally, with nothing switched off, the order and contents of the list should be the same as before.

@@ -35,6 +35,13 @@
 		ConcurrentList<ILayer> _layers;
 		bool _isPaused;
 		bool _needReportAfterResume;
+
+		/// <summary>
+		/// Render groups that are switched off as a whole; the value is not used. Concurrent,
+		/// since FindAt reads it from a worker task. Empty means that every group is shown.
+		/// </summary>
+		readonly ConcurrentDictionary<LayerRenderGroup, bool> _hiddenGroups = new ConcurrentDictionary<LayerRenderGroup, bool>();
+
 		AppSettings _settings;
 		IAllDatatabases _allmydata;
 
@@ -99,6 +106,7 @@
 			await Task.Run(() =>
 			{
 				// Reversed so the topmost layers are asked first and their hits come first.
+				// Layers of a hidden group are not in this list, so their marks are not hit.
 				foreach (ILayer l in VisibleReverseOrderedLayer())
 				{
 					if (canceltoken.CheckCancelRequested("LayerManager.FindAt"))
@@ -125,13 +133,14 @@
 		{
 			// Groups with a higher RenderGroup come first, then lower DrawOrder within a group.
 			// MainLayer is put at the front when the list does not hold it, so it comes before
-			// every other layer.
-			var l = _layers.Where(l_ => l_.IsVisible)
+			// every other layer. It needs the same check as the list, otherwise a main layer of
+			// a hidden group would be filtered out first and then inserted again.
+			var l = _layers.Where(l_ => IsShown(l_))
 				.OrderByDescending(l_ => l_.RenderGroup)
 				.ThenBy(l_ => l_.DrawOrder)
 				.ToList();
 
-			if (MainLayer.IsVisible && !l.Contains(MainLayer))
+			if (IsShown(MainLayer) && !l.Contains(MainLayer))
 				l.Insert(0, MainLayer);
 
 			return l;
@@ -146,6 +155,10 @@
 
 		public List<ILayer> VisibleOrderedLayer(LayerRenderGroup rendergroup)
 		{
+			// A hidden group has no visible layers, whatever the single layers say.
+			if (IsGroupVisible(rendergroup) == false)
+				return new List<ILayer>();
+
 			var l = _layers.Where(l_ => l_.IsVisible && l_.RenderGroup == rendergroup)
 				.OrderBy(l_ => l_.DrawOrder).ToList();
 
@@ -357,7 +370,7 @@
 			if (layer is WpLayer)
 			{
 				// Hiding a waypoint sets the flag on the mark, since the shared layer shows other
-				// marks as well.
+				// marks as well. SetGroupVisible leaves this flag alone.
 				markex.Hidden = !isvisible;
 				layer.Update(markex, WhatsChanging.HiddenShown);
 			}
@@ -373,6 +386,74 @@
 			else
 				SomeWasHiddenOrRemoved = true;
 			ReportLayerChanged();
+		}
+
+		// *** Visibility of whole render groups ***
+
+		/// <summary>
+		/// The groups that are switched off at the moment, in the order of RenderGroups.
+		/// </summary>
+		public List<LayerRenderGroup> HiddenGroups
+				{ get { return _hiddenGroups.Keys.OrderBy(g => g).ToList(); } }
+
+		public bool IsGroupVisible(LayerRenderGroup rendergroup)
+		{
+			return !_hiddenGroups.ContainsKey(rendergroup);
+		}
+
+		/// <summary>
+		/// Switches a whole render group off or on, MainLayer included when it has that group.
+		/// The visibility of the single layers and marks is kept: a mark that was hidden on its
+		/// own stays hidden when the group is shown again, and a mark shown by SetVisible
+		/// appears only once its group is on.
+		/// </summary>
+		public void SetGroupVisible(LayerRenderGroup rendergroup, bool isvisible)
+		{
+			// Setting a group to the state it already has reports nothing.
+			bool changed = isvisible ?
+					_hiddenGroups.TryRemove(rendergroup, out _) : _hiddenGroups.TryAdd(rendergroup, true);
+			if (!changed)
+				return;
+
+			if (isvisible)
+				MarkGroupDirty(rendergroup);
+			else
+				SomeWasHiddenOrRemoved = true;
+			ReportLayerChanged();
+		}
+
+		/// <summary>
+		/// Switches all hidden groups on again and reports one change for all of them.
+		/// </summary>
+		public void ShowAllGroups()
+		{
+			List<LayerRenderGroup> hidden = HiddenGroups;
+			if (hidden.Count == 0)
+				return;
+
+			foreach (LayerRenderGroup g in hidden)
+			{
+				_hiddenGroups.TryRemove(g, out _);
+				MarkGroupDirty(g);
+			}
+			ReportLayerChanged();
+		}
+
+		// A layer is shown when it is visible itself and its group is not switched off.
+		bool IsShown(ILayer layer)
+		{
+			return layer.IsVisible && IsGroupVisible(layer.RenderGroup);
+		}
+
+		// The view may have moved while the group was hidden, so its layers have to render again.
+		void MarkGroupDirty(LayerRenderGroup rendergroup)
+		{
+			foreach (ILayer l in _layers.Where(l_ => l_.RenderGroup == rendergroup))
+				l.IsDirty = true;
+
+			// MainLayer is not always in the list.
+			if (MainLayer.RenderGroup == rendergroup)
+				MainLayer.IsDirty = true;
 		}
 
 		public void UpdateMark(IMarkEx markex, WhatsChanging whatschanging)
